The host checks leave several of the helpers' promises untested. The checked copy is only tried with the target after the source, so a copy that breaks when the target comes first would pass. The critical section is only shown to block, never to keep two threads' read-modify-write updates apart. Text stored in the inline small-string buffer is never read back, ties in the unsigned max are untried, and key-name case and a missing parent folder on delete go unchecked. The profile test also leaves its temporary folder behind. These cases should be covered, and the temporary folder removed.

The suite pins down the module's low-level helpers one at a time, but several tests only check half of what their comments claim. I want to close those gaps without loosening any existing check. The changes are new assertions next to the ones already there, plus one new test for the critical section.

Start with the checked copy. `dye` is called as `dye(bytes + 2, 6u, bytes, 4u)`, so the target lies two bytes after the source. The comment explains that a naive forward byte copy would repeat 01. That rules out one broken implementation, a forward loop, and leaves the mirror case open: a copy that always runs from the end would pass that test and still corrupt data when the target lies before the source. To cover both directions, I reset the buffer to "01234567" and call `dye(bytes, 8u, bytes + 2, 4u)`. The correct result moves 2345 onto positions 0 to 3, which gives "23454567".

A copy that always runs backwards gives something else. It first writes 5 into position 3. Then 4 goes into position 2. Position 1 then takes the 5 that now sits in position 3, and position 0 takes the 4 now in position 2. The result is "45454567". So the new comment says a plain backward copy would repeat 45, matching the existing comment's style.

Two more copy cases belong to the same function's contract. The existing ERANGE check shows that a 2-byte destination for 4 bytes is refused, but nothing shows that a destination of exactly the count is accepted. That is the off-by-one a bounds check most easily gets wrong. I add `dye(bytes, 4u, bytes + 4, 4u)`, expecting 0. Starting from "23454567", it copies 4567 over the first four bytes and leaves "45674567".

The EINVAL case is only tried with a null destination. I add a null source with a count of 4 and expect 22. I place it after the ERANGE line on purpose: errno holds 34 at that point, so reading 22 back shows errno is rewritten on every failure, not only set once. I avoid asserting anything about the destination's contents after that call. Whether it is cleared is not something the lines here promise, and the `dxk` checks that follow do not depend on it.

The critical-section test shows that another thread is held off and that re-entry by the owner does not block. It never shows that the section actually serialises work, which is its job. I add a separate test. Two threads each run 500 rounds in which they enter with `byg`, read a shared counter, call `Thread.Yield`, write the value plus one, and leave with `byh`. The yield between the read and the write is what makes lost updates likely if the section failed to exclude the other thread. With working exclusion the counter must end at exactly 1000.

I keep the pointers in `nint` locals and cast inside the lambda, as the existing test already does for `section`. I also set the counter to 0 myself, because nothing here shows that `Ints` zeroes its words. After both threads finish, a third thread enters and leaves, and must join within 5000 milliseconds. That shows the last leave really freed the section. I use a thread with a timeout for this rather than entering from the test thread, so a stuck section fails the test instead of hanging the run.

For the small string, the first test proves that `cgp` returns the object's own start when the capacity is 15, but it never stores text there. I write "abc" into the inline buffer with `chr` and set the size word to 3. Then I check that `chq` still reports no outside block and that reading through `cgp` gives "abc". The later lines overwrite word 0 with the outside buffer's address and raise the capacity to 16, so the existing checks after this point are unaffected.

The unsigned max is checked with `cgs(&big, &small)` and `cgs(&small, &small)`. The second passes the same pointer twice, so it cannot tell which argument wins a tie. I add a second local `other` that also holds 5 and expect `cgs(&small, &other)` to return `&small`, the first argument, which is the usual tie rule for a max. I also try the arguments reversed, `cgs(&small, &big)`, and expect `&big`. That shows the result depends on the values and not on position.

In the profile-int check, the comment already says section names match without regard to case, and `Text("alert")` proves that. Key names are only ever passed in the same case as the file. I add a lookup of "INTERVAL" in "Alert", expecting 42, and widen the comment to cover keys. This matches how the Win32 call treats keys, which is the behaviour the rest of this test mirrors.

`DeleteFile` is shown to fail with 2 when the file is gone but its folder remains. `CreateDirectory` already distinguishes a missing parent with error 3, and the delete should make the same distinction. I add a delete of `folder + "\\no\\alert.ini"`. The "no" folder was never created, because that `CreateDirectory` call failed, so the expected pair is 0 and 3. I rewrite the existing comment so the two cases read together.

The profile test creates a uniquely named folder under the temp path and a logs folder inside it, and never removes either. Every run therefore leaves a folder behind. At the end of the test I call `Directory.Delete(folder, true)` and assert the folder is gone. The ini file was already deleted through `DeleteFile` earlier in the test, so the recursive delete only has the empty logs folder to clear.

A failing assertion earlier in the test still skips this cleanup. Wrapping the whole body in try/finally would fix that, but it would re-indent every line of the test for little gain. A passing run, which is the normal case, now leaves nothing behind.

Finally, the header comment describes what the file checks, so it needs updating. It should now mention copies in both overlap directions, serialised updates under the critical section, and removal of the temporary folder. None of the existing assertions change or get looser. Each new one sits beside the behaviour it sharpens, and the existing comment on the EINVAL and ERANGE lines stays accurate.

@@ -1,10 +1,11 @@
 /*
- * Checks the module's low-level helpers against this machine: the small-string layout and its
- * inline buffer, raw block allocation, an unsigned max, the critical section across two threads, a
- * checked memory copy with its error codes, and the Win32 calls for profile ints, folders, files
- * and message texts. The Win32 checks work in a fresh temporary folder and pass paths with
- * backslashes. The last test checks how small word-copying helpers treat the first and second word
- * of their targets.
+ * Checks the module's low-level helpers against this machine: the small-string layout and the text
+ * kept in its inline buffer, raw block allocation, an unsigned max and its ties, the critical
+ * section blocking another thread and keeping two threads' updates apart, a checked memory copy in
+ * both overlap directions with its error codes, and the Win32 calls for profile ints, folders,
+ * files and message texts. The Win32 checks work in a fresh temporary folder, pass paths with
+ * backslashes and remove the folder when done. The last test checks how small word-copying helpers
+ * treat the first and second word of their targets.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         Assert.False(chq((std.gt*)text));
         Assert.True(cgp((std.gt*)text) == (sbyte*)text);
 
+        // Text written into the inline buffer is read straight back from the object itself.
+        chr((sbyte*)text, Text("abc"));
+        text[4] = 3;
+        Assert.False(chq((std.gt*)text));
+        Assert.Equal("abc", new string(cgp((std.gt*)text)));
+
         sbyte* buffer = cgr(null, 16u);
         chr(buffer, Text("x"));
         text[0] = (int)buffer;
@@ -51,6 +58,11 @@
         // is unsigned.
         Assert.True(cgs(&big, &small) == &big);
         Assert.True(cgs(&small, &small) == &small);
+        uint other = 5u;
+        // With equal values the first argument wins, and unequal values give the larger one in
+        // either order.
+        Assert.True(cgs(&small, &other) == &small);
+        Assert.True(cgs(&small, &big) == &big);
     }
 
     [Fact]
@@ -80,6 +92,45 @@
     }
 
     [Fact]
+    public void TheCriticalSectionKeepsTwoThreadsFromLosingUpdates()
+    {
+        nint section = (nint)Ints(8);
+        nint counter = (nint)Ints(1);
+        *(int*)counter = 0;
+        Assert.Equal(0, byc((CCriticalSection*)section));
+        // Each thread reads the counter, yields and writes it back plus one while it holds the
+        // section. Without the section, the yield between the read and the write would lose
+        // updates.
+        ThreadStart work = () =>
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                byg((CCriticalSection*)section);
+                int seen = *(int*)counter;
+                Thread.Yield();
+                *(int*)counter = seen + 1;
+                byh((CCriticalSection*)section);
+            }
+        };
+        var first = new Thread(work);
+        var second = new Thread(work);
+        first.Start();
+        second.Start();
+        Assert.True(first.Join(10000));
+        Assert.True(second.Join(10000));
+        Assert.Equal(1000, *(int*)counter);
+
+        // Every enter was matched by a leave, so a third thread gets in without waiting.
+        var third = new Thread(() =>
+        {
+            byg((CCriticalSection*)section);
+            byh((CCriticalSection*)section);
+        });
+        third.Start();
+        Assert.True(third.Join(5000));
+    }
+
+    [Fact]
     public void TheCheckedCopyMovesOverlapsAndReportsBadArguments()
     {
         byte* bytes = (byte*)@new(8u);
@@ -88,6 +139,14 @@
         // copy would instead repeat 01.
         Assert.Equal(0, dye(bytes + 2, 6u, bytes, 4u));
         Assert.Equal("01012367", Marshal.PtrToStringAnsi((nint)bytes, 8));
+        // Copying 2345 two bytes back over itself gives 23454567. A plain byte-by-byte backward
+        // copy would instead repeat 45.
+        "01234567"u8.CopyTo(new Span<byte>(bytes, 8));
+        Assert.Equal(0, dye(bytes, 8u, bytes + 2, 4u));
+        Assert.Equal("23454567", Marshal.PtrToStringAnsi((nint)bytes, 8));
+        // A destination exactly as large as the count is enough.
+        Assert.Equal(0, dye(bytes, 4u, bytes + 4, 4u));
+        Assert.Equal("45674567", Marshal.PtrToStringAnsi((nint)bytes, 8));
         // A zero count succeeds even with null pointers.
         Assert.Equal(0, dye(null, 0u, null, 0u));
 
@@ -95,6 +154,9 @@
         // ERANGE (34). Both codes are also left in errno.
         Assert.Equal((22, 22), (dye(null, 4u, bytes, 4u), *_errno()));
         Assert.Equal((34, 34), (dye(bytes, 2u, bytes, 4u), *_errno()));
+        // A null source with a nonzero count is EINVAL as well, and it replaces the ERANGE left in
+        // errno by the previous call.
+        Assert.Equal((22, 22), (dye(bytes, 8u, null, 4u), *_errno()));
         // The other copy throws an argument error in the same two cases.
         Assert.Throws<ArgumentException>(() => dxk(bytes, 8u, null, 4u));
         Assert.Throws<ArgumentException>(() => dxk(bytes, 2u, bytes, 4u));
@@ -106,11 +168,12 @@
         string folder = Path.Combine(Path.GetTempPath(), "module-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string ini = Path.Combine(folder, "alert.ini");
-        // The value in the Other section must not leak into Alert. Section names match without
-        // regard to case, and spaces around the key and the value are trimmed.
+        // The value in the Other section must not leak into Alert. Section and key names match
+        // without regard to case, and spaces around the key and the value are trimmed.
         File.WriteAllText(ini, "[Other]\r\nInterval=5\r\n[Alert]\r\n Interval = 42 \r\n");
         sbyte* file = Text(ini);
         Assert.Equal(42u, GetPrivateProfileInt(Text("alert"), Text("Interval"), 7, file));
+        Assert.Equal(42u, GetPrivateProfileInt(Text("Alert"), Text("INTERVAL"), 7, file));
         Assert.Equal(7u, GetPrivateProfileInt(Text("Alert"), Text("Missing"), 7, file));
         Assert.Equal(7u, GetPrivateProfileInt(Text("None"), Text("Interval"), 7, file));
 
@@ -123,8 +186,10 @@
         Assert.Equal((0, 3u), (CreateDirectory(Text(folder + "\\no\\logs"), null), GetLastError()));
 
         Assert.Equal(1, DeleteFile(file));
-        // With the file gone and its folder still present, the error is 2.
+        // With the file gone and its folder still present, the error is 2. With the folder
+        // missing as well, the error is 3, as for a directory whose parent is missing.
         Assert.Equal((0, 2u), (DeleteFile(file), GetLastError()));
+        Assert.Equal((0, 3u), (DeleteFile(Text(folder + "\\no\\alert.ini")), GetLastError()));
 
         sbyte* message = (sbyte*)@new(256u);
         // 0x1000 asks for the system's text. The text is written with a terminating NUL, and its
@@ -135,6 +200,10 @@
         // A 2-byte buffer cannot hold the text and its NUL, so nothing is written and 0 is
         // returned.
         Assert.Equal(0u, FormatMessage(0x1000u, null, 2u, 0u, message, 2u, null));
+
+        // The temporary folder and the logs folder inside it are removed again.
+        Directory.Delete(folder, true);
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
